The proxy sign-in dialog hides the password with no way to look at it. The field opens empty every time, so users must type the whole password blind, and a stray space or wrong letter only shows up when the proxy refuses again. Please let users reveal what they have typed while the dialog is open, and hide it again. The password must start hidden on each opening, and revealing it must not disturb the text or the place where the user was typing. Enter, Cancel and what gets saved should work as they do today.

The password box is created with UseSystemPasswordChar set to true, and nothing near it offers to turn that off. The comment at the head of the file says the field is not filled from the settings, so the password is typed afresh whenever the dialog opens. Together these make the dialog awkward: the one value that always has to be entered by hand is also the one that cannot be checked before OK.

A mistyped password matters more here than in many forms, because the summary after AddRow says the password is kept exactly, whereas the user name is trimmed. A trailing space is therefore part of the password, and behind mask characters it looks like any other character. SecurityDialog opens this dialog and goes on only when the result is DialogResult.OK, so a typo probably costs another failed request and another full retyping.

I want a check box under the password, cleared by default, that switches the masking. Prefilling the field from the settings would also save typing, but it changes what the dialog reveals about stored data and does nothing for checking a new password. A second confirmation field would catch some typos but doubles the blind typing. UseSystemPasswordChar can be changed while the form is open, so a check box that sets it to the opposite of Checked is the smallest thing that answers the need.

Switching the mask alone is not quite enough. Clicking the check box takes the focus off the password, and giving the focus back to a TextBox can select its whole text, after which the next key would replace everything. So I read SelectionStart and SelectionLength first, switch the mask, focus the box and then restore the selection. Take the text "Ab3 x" with the caret at position 3. Today it is five mask characters and stays that way. With the box checked it reads "Ab3 x", the space is visible, the caret is still at 3, and the next character goes in after the 3. Clearing the box brings back five mask characters with the caret in the same place.

The form needs room for this. The password row sits at 44 and the buttons at 90, which is too tight for a control between them at a comfortable distance. I put the check box at x 100, in line with the inputs, and y 72, then move both buttons down by 24 to 114 and grow the client height by the same amount, from 130 to 154. Today the buttons end at 116, leaving 14 pixels below them; afterwards they end at 140, again leaving 14. Their horizontal positions and sizes do not move.

Keyboard use deserves some care. No tab indexes are set in these lines, so order follows the order in which controls are added; adding the check box after the password and before OK puts it between them. That is one more Tab stop on the way to OK, which a keyboard user will notice. Enter still goes to OK, since AcceptButton is assigned as before and a check box does not take that key. I give the caption a mnemonic, so Alt+S toggles the view from inside the password box and lands back there.

The choice should not be remembered. The check box belongs to the dialog instance, and SecurityDialog creates a new one for each prompt, so every opening starts masked without any reset code. The handler never assigns Text, so what is accepted is the same whether the password is shown or hidden. One thing to check is whether AppFormBase treats a changed check box as changed data; I expect it does not matter, but it is worth a look.

A test should construct the dialog and confirm that the password starts masked, that checking the box unmasks it and clearing it masks it again, and that a text such as "Ab3 x" survives both switches unchanged. With the form shown, it should also pin the caret at 3 after a toggle, and a partial selection as well. The layout is best confirmed by eye, including at a larger system font, because the positions are fixed.

@@ -2,7 +2,9 @@
  * Asks for a proxy user name and password and, on accept, saves them to the client settings and
  * applies them to the process's default proxy. The user name field is filled from the stored
  * setting. The password field is not filled, so the password must be typed each time the dialog
- * opens. The rows are laid out by AddRow at fixed positions.
+ * opens. It is masked at first; the "Show password" box below it reveals what has been typed, so
+ * it can be checked before OK. That choice is not stored, and each new dialog starts masked. The
+ * rows are laid out by AddRow at fixed positions, and the check box is placed under them.
  */
 using System;
 using System.Drawing;
@@ -23,18 +25,24 @@
     {
         private readonly TextBox txtUsername = new TextBox();
         private readonly TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
+        private readonly CheckBox chkShowPassword = new CheckBox { Text = "&Show password", AutoSize = true };
 
         public ProxyAuthDialog(ApplicationUserContext userContext) : base(userContext, null)
         {
             Text = "Proxy Authentication";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(340, 130);
+            ClientSize = new Size(340, 154);
             txtUsername.Text = ClientAppSettings.GetProxyUsername();
             AddRow("Username", txtUsername, 12);
             AddRow("Password", txtPassword, 44);
-            var ok = new Button { Text = "OK", Location = new Point(170, 90), Size = new Size(75, 26) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 90), Size = new Size(75, 26) };
+            // Lines up with the inputs. It is added before the buttons so that Tab reaches it
+            // straight after the password.
+            chkShowPassword.Location = new Point(100, 72);
+            chkShowPassword.CheckedChanged += ShowPassword_CheckedChanged;
+            Controls.Add(chkShowPassword);
+            var ok = new Button { Text = "OK", Location = new Point(170, 114), Size = new Size(75, 26) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 114), Size = new Size(75, 26) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -54,6 +62,20 @@
         }
 
         /// <summary>
+        /// Shows the password while the box is checked and masks it again when it is cleared. The
+        /// focus then returns to the password so that typing can go on. Focusing a TextBox can
+        /// select its whole text, so the caret or selection is put back afterwards.
+        /// </summary>
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
+            txtPassword.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
         /// The user name is trimmed before it is stored and used, but the password is kept exactly
         /// as typed, including spaces.
         /// </summary>
